The main menu accepts taps while a page is still opening. A quick double tap starts the same navigation twice, and tapping a dark sample right after a light one switches the app-wide theme while the first page is still being opened, so that page can end up in the wrong theme. The menu should carry out one choice at a time: while a navigation is in progress, any further menu tap is ignored and changes neither page nor theme. Once it finishes, successfully or not, the menu responds again. Single taps behave as they do today.

Every menu command in the constructor has the same shape: a ReactiveCommand.Create call around an async lambda that switches the theme and then awaits navigationService.NavigateAsync with one DesignViewType. The settings command is the exception, since it only navigates. Nothing in any of these lambdas looks at whether another one is still waiting on its navigation, so each tap is treated as if it were the only one.

The choice of Create matters here. Create treats the lambda as a synchronous action, so as far as the command is concerned the work is over at the first await that really suspends. The command is therefore ready again while the navigation is still going on. Even the most obvious case, the same button tapped twice, gets no protection from the library.

The theme makes it worse than a duplicated page. The header comment says the helpers edit Application.Current.Resources.MergedDictionaries, which the whole app shares, and that the dictionaries are meant to be changed before the target page is created. That ordering holds within one command, but not across two. A second command can run its theme switch in the middle of the first one's await, and the first page then picks up resources its command never asked for.

Take LightButtonsCommand followed by DarkButtonsCommand before the first navigation completes. Under the present lines the sequence is SetLight, NavigateAsync(DesignViewType.Buttons), SetDark, NavigateAsync(DesignViewType.Buttons). That is two requests for the same page, and the app is left dark although the first request was for the light sample. With the new lines the second invocation returns at once, so the sequence is SetLight and one NavigateAsync(DesignViewType.Buttons), and the theme stays light.

A second example is ShowSettingsPageCommand tapped twice quickly. Today that calls NavigateAsync(DesignViewType.Settings) twice, which probably stacks two settings pages. Afterwards it calls it once. No theme is involved, but it is the same fault, and it shows that the guard belongs to the menu as a whole and not just to the commands that change the theme.

So I want one piece of state that all the commands share: a private bool, isNavigating, set when a command starts and cleared when its navigation ends. Repeating that check in eleven lambdas would be easy to get wrong, and a twelfth command could forget it. The lambdas differ only in the target page and in which theme helper runs first, so I move the common body into one private method, CreateMenuCommand, and each property becomes a single assignment that states its page and its theme.

The theme step is passed as an Action, so SetLight and SetDark go in directly as method groups and neither helper has to change. For settings the argument is left out, it defaults to null, and the null-conditional call skips it. That keeps the existing promise in the comment above that command, that it leaves whichever theme is active. Action needs the System namespace, so that import comes along.

Switching to CreateFromTask is the first alternative that comes to mind. It would keep each command busy until its own task finishes, which cures the double tap on one button. It does nothing for two different buttons, and the light and dark pair is the case that harms the theme. It would also route failures to the command's exception stream, which is a change in error behaviour that this work does not call for.

A shared can-execute observable would cover all the buttons. The price is that bound buttons would probably switch to their disabled look for the short time a page takes to open, just as the theme is being swapped, and the menu would flicker. It also relies on the caller asking CanExecute first. A check inside the body ignores the extra tap whichever way the command is invoked, and it leaves the look of the menu alone.

Order inside the method is the part to get right. The check comes first, before the theme is touched, since an ignored tap must not change the dictionaries. Then the flag is set, and only after that do the theme step and the navigation run. Both sit inside a try block, with the reset in finally, so an exception from either one releases the menu. Without that, one failed navigation would leave every menu command dead for the lifetime of this view model.

The failure itself is left where it goes today. The new method uses the same ReactiveCommand.Create call with an async lambda, and the finally block rethrows nothing of its own and swallows nothing. If a navigation fails after SetDark has run, the dark theme stays applied, as it does now; undoing it would be a separate decision. A navigation whose task never completes would keep the menu blocked, but I accept that, because a timeout would bring back the very overlap I am removing.

A plain bool is enough as long as the commands are invoked from the UI thread, which is probably always the case for menu taps. The check and the assignment have no await between them, so two taps handled one after the other cannot both get through. The continuation after the await should resume on that same thread, because nothing here opts out of the captured context. A lock or an interlocked exchange would suggest a concurrency that I do not expect.

For anything bound to the menu, the properties keep their names and are still assigned in the constructor as ICommand values. Someone tapping once sees the same theme switch followed by the same page. The only difference is that an extra tap during a navigation is dropped, not queued; queueing would open a page the user has probably given up on. I also add that rule to the header comment, since it describes how the commands work and should mention that they exclude each other.

A test should use a navigation service whose task it can complete by hand. It runs LightButtonsCommand, then DarkButtonsCommand while the first is pending, and expects one navigation and the light theme. After completing the task it runs DarkButtonsCommand again and expects a second navigation and the dark theme. A further case lets the navigation fail and checks that the next command still works. One more runs ShowSettingsPageCommand with the dark theme active and expects it to stay. Such tests need Application.Current to be set, as the header comment already warns.

@@ -4,8 +4,11 @@
  * call SetDark before awaiting NavigateAsync, so the merged dictionaries are already changed when
  * the target page is created. The settings command navigates without touching the theme. Both
  * helpers edit Application.Current.Resources.MergedDictionaries, which the whole app shares, so
- * they depend on Application.Current being set.
+ * they depend on Application.Current being set. Only one menu navigation runs at a time: a command
+ * invoked while another one is still navigating does nothing, so the theme cannot change under a
+ * page that is being opened.
  */
+using System;
 using System.Collections.Generic;
 using System.Reactive;
 using System.Windows.Input;
@@ -20,6 +23,10 @@
 {
     public class MainPageViewModel : ViewModelBase
     {
+        // Set while a menu command is navigating. Every command shares it, because they all compete
+        // for the same navigation and the same app-wide theme.
+        private bool isNavigating;
+
         private IList<MenuItem> items;
         /// <summary>
         /// Raises a change notification only when Equals reports the new list as different from the
@@ -45,72 +52,53 @@
         {
             // The theme switch runs before navigation so the header page resolves its resources
             // against the light dictionaries.
-            LightHeaderCommand = ReactiveCommand.Create(async () =>
-            {
-                SetLight();
-                await navigationService.NavigateAsync(DesignViewType.Header);
-            });
+            LightHeaderCommand = CreateMenuCommand(navigationService, DesignViewType.Header, SetLight);
 
-            LightNavHeaderCommand = ReactiveCommand.Create(async () =>
-            {
-                SetLight();
-                await navigationService.NavigateAsync(DesignViewType.NavHeader);
-            });
-
-            LightButtonsCommand = ReactiveCommand.Create(async () =>
-            {
-                SetLight();
-                await navigationService.NavigateAsync(DesignViewType.Buttons);
-            });
+            LightNavHeaderCommand = CreateMenuCommand(navigationService, DesignViewType.NavHeader, SetLight);
+            LightButtonsCommand = CreateMenuCommand(navigationService, DesignViewType.Buttons, SetLight);
 
             // Targets the same page as LightButtonsCommand; only the theme applied before
             // navigating differs.
-            DarkButtonsCommand = ReactiveCommand.Create(async () =>
-            {
-                SetDark();
-                await navigationService.NavigateAsync(DesignViewType.Buttons);
-            });
+            DarkButtonsCommand = CreateMenuCommand(navigationService, DesignViewType.Buttons, SetDark);
 
-            LightEntriesCommand = ReactiveCommand.Create(async () =>
-            {
-                SetLight();
-                await navigationService.NavigateAsync(DesignViewType.Entries);
-            });
-
-            DarkEntriesCommand = ReactiveCommand.Create(async () =>
-            {
-                SetDark();
-                await navigationService.NavigateAsync(DesignViewType.Entries);
-            });
-
-            LightScanListCommand = ReactiveCommand.Create(async () =>
-            {
-                SetLight();
-                await navigationService.NavigateAsync(DesignViewType.ScanList);
-            });
-
-            LightBoardGroupCommand = ReactiveCommand.Create(async () =>
-            {
-                SetLight();
-                await navigationService.NavigateAsync(DesignViewType.BoardGroup);
-            });
-
-            LightSlidersCommand = ReactiveCommand.Create(async () =>
-            {
-                SetLight();
-                await navigationService.NavigateAsync(DesignViewType.Sliders);
-            });
-
-            SelectAddressesCommand = ReactiveCommand.Create(async () =>
-            {
-                SetLight();
-                await navigationService.NavigateAsync(DesignViewType.SelectAddresses);
-            });
+            LightEntriesCommand = CreateMenuCommand(navigationService, DesignViewType.Entries, SetLight);
+            DarkEntriesCommand = CreateMenuCommand(navigationService, DesignViewType.Entries, SetDark);
+            LightScanListCommand = CreateMenuCommand(navigationService, DesignViewType.ScanList, SetLight);
+            LightBoardGroupCommand = CreateMenuCommand(navigationService, DesignViewType.BoardGroup, SetLight);
+            LightSlidersCommand = CreateMenuCommand(navigationService, DesignViewType.Sliders, SetLight);
+            SelectAddressesCommand = CreateMenuCommand(navigationService, DesignViewType.SelectAddresses, SetLight);
 
             // Leaves whichever theme is active, so Settings opens in the theme chosen last.
-            ShowSettingsPageCommand = ReactiveCommand.Create(async () =>
+            ShowSettingsPageCommand = CreateMenuCommand(navigationService, DesignViewType.Settings);
+        }
+
+        /// <summary>
+        /// Builds a command that applies the given theme, if any, and then opens the page. While one
+        /// such command is navigating, the others return before touching the theme. The flag is
+        /// cleared even when navigation fails, so the menu stays usable.
+        /// </summary>
+        private ICommand CreateMenuCommand(
+            INavigationService navigationService,
+            DesignViewType viewType,
+            Action applyTheme = null)
+        {
+            return ReactiveCommand.Create(async () =>
             {
-                await navigationService.NavigateAsync(DesignViewType.Settings);
+                if (isNavigating)
+                {
+                    return;
+                }
+
+                isNavigating = true;
+                try
+                {
+                    applyTheme?.Invoke();
+                    await navigationService.NavigateAsync(viewType);
+                }
+                finally
+                {
+                    isNavigating = false;
+                }
             });
         }
 
